In area mode the dialog can be confirmed with OK even when none of the nine assignment options is set, so it reports success for a run that has nothing to assign. OK should be unavailable in that state, and running it anyway must leave the window open. It should become available again as soon as an option is set or the dialog switches to parcel mode, which stays unrestricted.

The nine options can also only be changed one at a time. The view model should offer one bindable on, off or mixed state covering all of them, which sets or clears them together and notifies bindings whenever the selection changes.

The OK command is built with a predicate that always returns true, and its action sets DialogResult to true and closes the window. Nothing on that path looks at the options. A user who clears every assignment option in area mode and presses OK therefore gets the same positive result as a user who chose something sensible. Whatever code opened the dialog then starts an assignment without a single target, and the user probably sees only that nothing happened.

The options in question are nine booleans: MischwasserZuweisen, RegenwasserZuweisen, SchmutzwasserZuweisen, GebaeudeZuweisen, GewaesserZuweisen, GruenflaechenZuweisen, StrassenZuweisen, FlurstueckeZuweisen and FlaechenBefGradZuweisen. Each setter compares, stores and raises PropertyChanged for its own name only. No property speaks about the nine as a set, so neither the OK command nor a binding has anything to ask. That missing idea of a selection is the real cause, and it also explains why there is no way to switch all of them at once.

I add two derived properties. IstAuswahlGueltig answers whether OK makes sense, and AlleZuweisungen is a nullable boolean that is true when all nine are set, false when none is, and null for a mixture. The nullable form is what a WPF check box uses for its checked state, so a header check box can bind to it directly without a converter.

The validity rule depends on the mode. In area mode at least one of the nine has to be set. In parcel mode I leave OK unrestricted: the summaries of these options talk about assigning areas, and nothing in these lines tells me that a parcel run needs one of them. Blocking parcel users on a guess would be worse than the present behaviour. If parcel mode turns out to have its own minimum, it can be added to the same property later.

For the setters I considered leaving the nine bodies alone and letting OnPropertyChanged recognise their names and raise the derived properties too. That touches fewer places, but it hides the dependency in a list of strings inside a general method that other properties also use. Sending the nine through SetZuweisung states the relation where it belongs: an option that is part of the selection calls that method. It also replaces nine copies of the same guard.

There are two layers in the helper because setting everything together needs a different rhythm. SetOption stores and announces one option and reports whether it changed. SetZuweisung adds the refresh of the derived state after a real change. The setter of AlleZuweisungen calls SetOption nine times and refreshes once at the end, so bindings to the derived properties are not told about each intermediate mixture. A flag that suppresses refreshes while the loop runs would do the same job, but it would need resetting if a subscriber throws.

Take area mode with only GebaeudeZuweisen set, and then that option is cleared. Under the present lines the setter raises one event, for GebaeudeZuweisen, and OK still runs, returning true from the dialog. Under the new lines the setter raises GebaeudeZuweisen, then AlleZuweisungen and IstAuswahlGueltig. AlleZuweisungen goes from null to false, IstAuswahlGueltig from true to false, and the OK predicate returns false.

As a second example, starting from that empty selection, assigning true to AlleZuweisungen sets all nine fields, raises one event for each of the nine options and then one for each derived property. Afterwards AlleZuweisungen reads true and OK is permitted. Had three of the options already been set, only the other six would be announced, because SetOption leaves an unchanged value alone just as the present guards do.

Assigning null to AlleZuweisungen does nothing. A mixture is something the view model can report, but there is no single mixture it could establish on request, and wiping the user's choices in response would be surprising. Assigning the state that already holds also returns early. Past those two checks the requested value differs from the current state, so at least one option is certain to change and the closing refresh is always justified.

The mode switch needs attention as well. Assigning FlaecheOrFlurstueck can alter the validity without any option moving: with an empty selection, going from false to true makes OK unavailable, and going back makes it available. That setter therefore refreshes the derived state directly after storing the value. It still has no guard of its own, and the existing Visibility notifications follow in the same order as today. Its comment says bindings learn of the switch only through three properties, which stops being accurate, so I reword it.

Raising PropertyChanged for IstAuswahlGueltig does not by itself make a button ask its command again. I call CommandManager.InvalidateRequerySuggested for that, from the namespace that already supplies ICommand. It only helps if RelayCommand connects its CanExecuteChanged to the command manager, which is probably so but still has to be checked. Because of that uncertainty, and because code can call Execute without asking first, the OK action tests the validity itself and returns before touching DialogResult.

For code outside, the names and types of the nine options stay the same, as does the constructor taking a Window; the window's code-behind creates the view model with itself and keeps it in a property, and that continues to compile. What differs is that option changes bring extra notifications, and that OK on an empty area selection no longer closes the window. Cancel keeps its predicate, so a user can always leave. The constructor comment claiming that every command can always execute has to be corrected along with this.

The combined state is only of use once the window offers a control for it, for instance a check box bound to AlleZuweisungen. That belongs to the view and is a separate step. One thing to check then is whether the view hides or disables any of the nine under some configuration, because switching everything on also sets options the user might not see. The OK rule needs no new control, provided the button is already bound to OkCommand, as it probably is.

Tests should pin down the validity for an empty selection in both modes, and for each of the nine set alone in area mode, which would catch an option forgotten in the collected list. For AlleZuweisungen they should cover all three readings, the two writes, and the null write leaving every option as it was. Recording the event names is worthwhile too: one derived refresh per bulk write, and none when an option receives the value it already has. Finally, executing OK on an empty area selection should leave DialogResult untouched and the window open.

@@ -88,6 +88,45 @@
             // setters call this without arguments; with no subscribers the ?. makes it a no-op.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Setzt eine Zuweisungsoption und meldet sie nur bei einer echten Änderung.
+        /// </summary>
+        /// <returns>true, wenn sich der Wert geändert hat.</returns>
+        private bool SetOption(ref bool feld, bool wert, string propName)
+        {
+            if (feld == wert)
+            {
+                return false;
+            }
+
+            feld = wert;
+            OnPropertyChanged(propName);
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt eine einzelne Zuweisungsoption und aktualisiert danach den Auswahlzustand.
+        /// </summary>
+        private void SetZuweisung(ref bool feld, bool wert, [System.Runtime.CompilerServices.CallerMemberName] string propName = "")
+        {
+            if (SetOption(ref feld, wert, propName))
+            {
+                OnAuswahlChanged();
+            }
+        }
+
+        /// <summary>
+        /// Meldet die Eigenschaften, die sich aus Zuweisungsoptionen und Modus ableiten.
+        /// </summary>
+        private void OnAuswahlChanged()
+        {
+            OnPropertyChanged(nameof(AlleZuweisungen));
+            OnPropertyChanged(nameof(IstAuswahlGueltig));
+
+            // PropertyChanged does not reach commands; this asks WPF to query CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion Public Ereignisse
 
         #region Public Eigenschaften
@@ -104,13 +143,9 @@
 
             set
             {
-                // The inequality guard keeps bindings from being notified when the same value is
-                // written back; the other bool setters follow the same pattern.
-                if (mischwasserZuweisen != value)
-                {
-                    mischwasserZuweisen = value;
-                    OnPropertyChanged();
-                }
+                // All nine assignment options go through SetZuweisung, which notifies only when
+                // the value really changes and then refreshes the state derived from them.
+                SetZuweisung(ref mischwasserZuweisen, value);
             }
         }
 
@@ -126,11 +161,7 @@
 
             set
             {
-                if (regenwasserZuweisen != value)
-                {
-                    regenwasserZuweisen = value;
-                    OnPropertyChanged();
-                }
+                SetZuweisung(ref regenwasserZuweisen, value);
             }
         }
 
@@ -146,11 +177,7 @@
 
             set
             {
-                if (schmutzwasserZuweisen != value)
-                {
-                    schmutzwasserZuweisen = value;
-                    OnPropertyChanged();
-                }
+                SetZuweisung(ref schmutzwasserZuweisen, value);
             }
         }
 
@@ -166,11 +193,7 @@
 
             set
             {
-                if (gebaeudeZuweisen != value)
-                {
-                    gebaeudeZuweisen = value;
-                    OnPropertyChanged();
-                }
+                SetZuweisung(ref gebaeudeZuweisen, value);
             }
         }
 
@@ -186,11 +209,7 @@
 
             set
             {
-                if (gewaesserZuweisen != value)
-                {
-                    gewaesserZuweisen = value;
-                    OnPropertyChanged();
-                }
+                SetZuweisung(ref gewaesserZuweisen, value);
             }
         }
 
@@ -206,11 +225,7 @@
 
             set
             {
-                if (gruenflaechenZuweisen != value)
-                {
-                    gruenflaechenZuweisen = value;
-                    OnPropertyChanged();
-                }
+                SetZuweisung(ref gruenflaechenZuweisen, value);
             }
         }
 
@@ -226,11 +241,7 @@
 
             set
             {
-                if (strassenZuweisen != value)
-                {
-                    strassenZuweisen = value;
-                    OnPropertyChanged();
-                }
+                SetZuweisung(ref strassenZuweisen, value);
             }
         }
 
@@ -246,11 +257,7 @@
 
             set
             {
-                if (flurstueckeZuweisen != value)
-                {
-                    flurstueckeZuweisen = value;
-                    OnPropertyChanged();
-                }
+                SetZuweisung(ref flurstueckeZuweisen, value);
             }
         }
 
@@ -266,12 +273,79 @@
 
             set
             {
-                if (flaechenBefGradZuweisen != value)
-                {
-                    flaechenBefGradZuweisen = value;
-                    OnPropertyChanged();
-                }
-            }
+                SetZuweisung(ref flaechenBefGradZuweisen, value);
+            }
+        }
+
+        /// <summary>
+        /// Gemeinsamer Zustand aller Zuweisungsoptionen: true, wenn alle gesetzt sind, false, wenn
+        /// keine gesetzt ist, sonst null. Das Setzen von true oder false gilt für alle Optionen.
+        /// </summary>
+        public bool? AlleZuweisungen
+        {
+            get
+            {
+                List<bool> werte = GetZuweisungen();
+                if (!werte.Contains(true))
+                {
+                    return false;
+                }
+
+                return werte.Contains(false) ? (bool?)null : true;
+            }
+
+            set
+            {
+                // A mixture can be reported but not requested, so null leaves the options alone.
+                if (value == null || value == AlleZuweisungen)
+                {
+                    return;
+                }
+
+                // SetOption skips the derived state, which is refreshed once at the end.
+                bool wert = value.Value;
+                SetOption(ref mischwasserZuweisen, wert, nameof(MischwasserZuweisen));
+                SetOption(ref regenwasserZuweisen, wert, nameof(RegenwasserZuweisen));
+                SetOption(ref schmutzwasserZuweisen, wert, nameof(SchmutzwasserZuweisen));
+                SetOption(ref gebaeudeZuweisen, wert, nameof(GebaeudeZuweisen));
+                SetOption(ref gewaesserZuweisen, wert, nameof(GewaesserZuweisen));
+                SetOption(ref gruenflaechenZuweisen, wert, nameof(GruenflaechenZuweisen));
+                SetOption(ref strassenZuweisen, wert, nameof(StrassenZuweisen));
+                SetOption(ref flurstueckeZuweisen, wert, nameof(FlurstueckeZuweisen));
+                SetOption(ref flaechenBefGradZuweisen, wert, nameof(FlaechenBefGradZuweisen));
+                OnAuswahlChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ob der Dialog mit OK bestätigt werden kann. Bei Einzelflächen muss mindestens eine
+        /// Zuweisungsoption gesetzt sein, bei Flurstücken gibt es keine Einschränkung.
+        /// </summary>
+        public bool IstAuswahlGueltig
+        {
+            get
+            {
+                return !FlaecheOrFlurstueck || GetZuweisungen().Contains(true);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die aktuellen Werte aller Zuweisungsoptionen.
+        /// </summary>
+        private List<bool> GetZuweisungen()
+        {
+            return new List<bool>
+            {
+                mischwasserZuweisen,
+                regenwasserZuweisen,
+                schmutzwasserZuweisen,
+                gebaeudeZuweisen,
+                gewaesserZuweisen,
+                gruenflaechenZuweisen,
+                strassenZuweisen,
+                flurstueckeZuweisen,
+                flaechenBefGradZuweisen
+            };
         }
 
         /// <summary>
@@ -403,9 +477,11 @@
             set
             {
                 // This setter has no change guard and raises no notification for
-                // FlaecheOrFlurstueck itself. Bindings learn of the switch only through
-                // FlaecheVisibility, FlurstueckVisibility and Titel.
+                // FlaecheOrFlurstueck itself. Bindings learn of the switch through
+                // FlaecheVisibility, FlurstueckVisibility and Titel. The selection state is
+                // refreshed as well, because the mode decides whether an empty selection is valid.
                 flaecheOrFlurstueck = value;
+                OnAuswahlChanged();
 
                 // true shows the area section and collapses the parcel section, and false does the
                 // reverse, so exactly one of them is visible after any assignment.
@@ -518,7 +594,8 @@
         /// <param name="window">Das zugehörige Window.</param>
         public FlaechenAutomZuordnenViewModel(Window window)
         {
-            // Each command can always execute. WPF allows setting DialogResult only on a window
+            // Cancel and Help can always execute, OK only with a valid selection.
+            // WPF allows setting DialogResult only on a window
             // opened with ShowDialog, so the window must be shown that way; true or false is what
             // the caller of ShowDialog then receives.
             CancelCommand = new RelayCommand(canExecute => true, execute =>
@@ -527,8 +604,14 @@
                 window.Close();
             });
 
-            OkCommand = new RelayCommand(canExecute => true, execute =>
-            {
+            OkCommand = new RelayCommand(canExecute => IstAuswahlGueltig, execute =>
+            {
+                // Execute can be called without asking CanExecute first.
+                if (!IstAuswahlGueltig)
+                {
+                    return;
+                }
+
                 window.DialogResult = true;
                 window.Close();
             });
